Controller polling is tied to a single XInput runtime, the one that ships with Windows 8 and later. On a machine where that library is missing, such as Windows 7 without it, the first poll throws instead of simply reporting "no controller". Keyboard and mouse players should never be affected by a missing gamepad runtime.

Wanted:
- Bind to the newest XInput runtime the system actually has, falling back to older ones.
- If none can be loaded, report no controller quietly on every poll.
- Let the rest of the client ask whether controller support is available at all.

Today `ControllerDevice` reaches XInput through a `DllImport` of `XInputGetState` from "xinput1_4.dll", and `Poll` calls it directly. It calls it once on the attached slot. When no slot is attached, it probes up to four candidates once per second.

Interop resolves a `DllImport` lazily, on the first call. That first call happens inside `Poll`. If the library cannot be found, the runtime raises `DllNotFoundException` from `Poll` itself. The class doc comment even says it uses "the XInput 1.4 API directly".

XInput 1.4 is part of Windows 8 and later. Older systems probably only have the reduced 9.1.0 runtime that comes with the OS, plus whatever redistributable 1.3 a game installer dropped. So on those machines the input loop dies on its first frame, and it dies because of a controller the player may not even own.

The caller takes the result of `Poll` and feeds it through `ControllerInputGate.Read`. A null state is already the normal "nothing connected" answer. The gate resets on it and returns the default state. That means the right behaviour for "no runtime" already exists downstream. The device only has to produce null instead of throwing.

The obvious alternative is to wrap each call in a try/catch for `DllNotFoundException` and `EntryPointNotFoundException`. I don't want that, for two reasons:
- It keeps re-attempting the failed binding at the probe rate.
- It still never uses a perfectly usable older runtime. All three runtimes export `XInputGetState` with the same signature and the same `XINPUT_STATE` layout that `NativeState` and `NativeGamepad` describe.

A second `DllImport` per library name would work. But it would mean three extern declarations and a hand-written dispatch that still relies on catching load failures.

`NativeLibrary.TryLoad` and `NativeLibrary.TryGetExport` answer the question without exceptions. They live in System.Runtime.InteropServices, which the file already imports. `Marshal.GetDelegateForFunctionPointer` then turns the export into a callable delegate.

So I plan four pieces:
- A private delegate type `GetStateFunction`, marked `UnmanagedFunctionPointer(CallingConvention.Winapi)`. XInput is a WINAPI export, which matters on x86. Its signature matches the old extern exactly, including the `out NativeState` parameter.
- A static `LoadGetState`. It walks "xinput1_4.dll", "xinput1_3.dll" and "xinput9_1_0.dll" in that order and returns the first resolvable export.
- If a library loads but lacks the export, `LoadGetState` frees it before moving on.
- A static `Lazy<GetStateFunction?>` that holds the result. The default `Lazy` mode is thread-safe, so even a stray second poller would bind only once.

The preference order matters. 1.4 is the in-box runtime on current Windows and should win whenever it exists. 1.3 is the fuller legacy runtime. 9.1.0 comes last because it is the reduced variant. For the one call this class makes it still returns buttons, triggers and both sticks, so `Convert` keeps working unchanged.

The loaded library is intentionally never freed once an export is taken. The delegate points into it for the rest of the process. Freeing it would leave a dangling function pointer.

The old summary said the class polls "without retaining a native handle". That was about the device: XInput has no handle-based API, only slot indices. I will reword it to "device handle" so it stays true now that a library handle is kept. The new summary also has to stop claiming the class uses 1.4 directly.

Inside `Poll`, the first thing is to read `GetState.Value`. When it is null, `Poll` returns null immediately. It does not touch `_nextProbe` or call `Stopwatch.GetTimestamp`. A missing runtime cannot appear later in the same process, so there is nothing to probe.

When the delegate is present, both existing call sites use the captured local instead of the extern: the attached-slot read and the four-candidate loop. That keeps every existing rule exactly as it is:
- A zero return attaches or keeps the slot.
- Any non-zero return on the attached slot clears `_playerIndex` and schedules the next probe one `Stopwatch.Frequency` ahead.
- The probe loop still stops at the first connected candidate below 4.

Two examples show the difference.

On a machine that has only xinput1_3.dll and a pad in slot 0:
- Today the first `Poll` throws `DllNotFoundException` from the attempt to bind xinput1_4.dll.
- With the change, `LoadGetState` fails to load 1.4 and loads 1.3. It finds the export, and `Poll` calls through it for candidate 0.
- That call returns 0, so `_playerIndex` becomes 0 and `Convert` produces the state.
- For a left stick at (16000, 0), that state has a `Movement` of roughly (0.33, 0). That is below the 0.65 running threshold, with `Direction` 2 (right).

On a machine with no XInput runtime at all:
- Today every `Poll` throws.
- With the change, the lazy value is null and every `Poll` returns null.
- The gate turns that into the default neutral state, exactly as it does today for an unplugged pad.

Other parts of the client probably want to know the difference between "no pad plugged in" and "no pad can ever work". An example is the key-bindings window, which already presents controller chords built from `ControllerButtons` modifiers. So I will expose a static `Available` property that is true when a runtime was bound.

`Available` is additive. It forces the same lazy load that `Poll` would, so asking early is harmless. No existing caller changes. `ControllerState`, `ControllerButtons`, `ControllerInputGate` and the `Poll` signature all stay as they are. The lines that construct chords from `ControllerButtons.LeftTrigger` or read `state.Held` compile and behave exactly as before.

The edge cases I checked:
- A library that loads but lacks the export is freed, and the next name is tried.
- A failed load is never retried, which is correct because the system's library set does not change under a running process.
- The `out` parameter of a blittable sequential struct marshals through a delegate the same way it did through the extern, so `NativeState` needs no attribute changes.
- Because `Lazy` caches a null result, the "none" case costs one field read per frame.

Native loading is hard to unit test without a machine that lacks the runtime, so a test should pin down what is observable:
- `Poll` on a fresh `ControllerDevice` returns either null or a state, and never throws.
- When `Available` is false, repeated polls keep returning null.
- On a normal development machine, `Available` should be true, since xinput1_4 is present on any supported modern Windows.

@@ -100,11 +100,16 @@
 }
 
 /// <summary>
-/// Polls the first connected XInput player without retaining a native handle,
-/// using the XInput 1.4 API directly.
+/// Polls the first connected XInput player without retaining a device handle. The newest XInput
+/// runtime present on the machine is bound once per process: XInput 1.4 ships with Windows 8 and
+/// later, while older systems only carry the redistributable 1.3 or the reduced 9.1.0 runtime.
+/// When none of them can be loaded the device reports no controller instead of failing.
 /// </summary>
 internal sealed class ControllerDevice
 {
+    /// <summary>Runtimes tried in order of preference; every one exports XInputGetState.</summary>
+    private static readonly string[] LibraryNames = new[] { "xinput1_4.dll", "xinput1_3.dll", "xinput9_1_0.dll" };
+    private static readonly Lazy<GetStateFunction?> GetState = new(LoadGetState);
     private const int DeadZone = 7849;
     private const int ActionDeadZone = 8689;
     private const int TriggerThreshold = 30;
@@ -114,11 +119,22 @@
     private uint? _playerIndex;
     private long _nextProbe;
 
+    /// <summary>
+    /// False when no XInput runtime could be loaded, so no controller can appear in this process.
+    /// </summary>
+    public static bool Available => GetState.Value is not null;
+
     public ControllerState? Poll()
     {
+        if (GetState.Value is not { } getState)
+        {
+            // Without a runtime there is nothing to probe, and the answer cannot change while the
+            // process runs, so the once-per-second probe schedule is skipped entirely.
+            return null;
+        }
         if (_playerIndex is { } index)
         {
-            if (XInputGetState(index, out var captured) == 0)
+            if (getState(index, out var captured) == 0)
             {
                 return Convert(captured.Gamepad);
             }
@@ -136,7 +152,7 @@
         _nextProbe = now + Stopwatch.Frequency;
         for (uint candidate = 0; candidate < 4; candidate++)
         {
-            if (XInputGetState(candidate, out var captured) == 0)
+            if (getState(candidate, out var captured) == 0)
             {
                 _playerIndex = candidate;
                 return Convert(captured.Gamepad);
@@ -163,8 +179,27 @@
             ControllerState.NormalizeStick(pad.RightX, pad.RightY, ActionDeadZone));
     }
 
-    [DllImport("xinput1_4.dll", ExactSpelling = true)]
-    private static extern uint XInputGetState(uint playerIndex, out NativeState state);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate uint GetStateFunction(uint playerIndex, out NativeState state);
+
+    private static GetStateFunction? LoadGetState()
+    {
+        foreach (var name in LibraryNames)
+        {
+            if (!NativeLibrary.TryLoad(name, out var library))
+            {
+                continue;
+            }
+            if (NativeLibrary.TryGetExport(library, "XInputGetState", out var export))
+            {
+                // The runtime stays loaded for the life of the process, so the delegate never
+                // outlives the code it points at.
+                return Marshal.GetDelegateForFunctionPointer<GetStateFunction>(export);
+            }
+            NativeLibrary.Free(library);
+        }
+        return null;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeGamepad
